The progress phase bar in the main window is told to move on at every signal from the page store, even when no page is open or when the signal repeats the page the bar already stands on. Neither is a step forward in the publication. The bar should move only on arrival at a different page, so that it keeps matching the user's real progress. The view must still be notified as before.

ChangePhaseBarPhase reads `_navigationStore.CurrentViewModel` and hands it straight to `ProgresPhaseBarNextPhaseCommand`. It never asks whether the store holds a page, or whether that page differs from the one handed over last time. The cause is that a signal from the store is treated as proof of a step, when it only says that the store's page was set. `IsOpen` is raised as a property change alongside it, which suggests that a store with no open page is an ordinary state.

Take a store that signals page A, then signals A again. Today the bar receives A twice, and going by its name the method probably treats each call as a move to the next phase. With the new lines the first signal passes A on and records it in `_phaseBarPage`, and the second returns early. Now take A, then null, then A again. Today the bar receives A, null and A. Afterwards it receives A once: null returns at the first check, and the returning A matches the recorded page. How the bar reacts to null today still has to be checked in its own class, but no phase can sensibly be derived from a missing page.

I put the decision in ChangePhaseBarPhase rather than in the handler that raises the notifications. Returning early from the handler would also swallow the `IsOpen` change, and the view needs that one precisely when a page is cleared. Checking `_navigationStore.IsOpen` instead of the page itself would be close, but the page is the value being passed on, so testing it directly leaves no room for the two to disagree. Reading it once into a local also means that the value tested is the value used.

The comparison is by reference, not by type. Two different instances of the same page class may be a genuine reload, and that call should keep reaching the bar as it does now. Going from A to B and back to A also still reaches the bar three times, because only the latest page is remembered. The record is written after the bar has been called, so if that call throws, the page is not marked as handled and a later signal can try again. The price is that the window holds a reference to the last page while none is open. That is one object at most, replaced at the next different page, and it is what keeps a reopened page from counting as a new step.

The opening comment of the file says that every page change advances the bar, which stops being true, so it has to be reworded. A test should pin down that the bar is called once for A, A and once for A, null, A, that it is called three times for A, B, A, and that `IsOpen` is still raised on every signal, including the ones the bar ignores.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window: it keeps the page and modal navigation stores, exposes their current
  * view models and open flags, and turns each store change into property-change notifications for
- * the view. Every page change also advances the progress phase bar before the view is notified.
+ * the view. A change to a different page also advances the progress phase bar before the view is
+ * notified; a cleared page, or a repeat of the page the bar was last moved to, leaves it alone.
  * LoadViewModel is the entry point: it builds the instance, whose constructor subscribes to both
  * stores. It then runs the publication validation command when the configuration's source is a
  * catalog, or the component loading command otherwise. The service fields are used only to be
@@ -231,9 +232,36 @@
             OnPropertyChanged("IsOpen");
         }
 
+        /// <summary>
+        /// The page the phase bar was last moved to. It is kept while no page is open, so bringing
+        /// the same page back does not count as a further step.
+        /// </summary>
+        private ViewModelBase _phaseBarPage;
+
+        /// <summary>
+        /// Moves the phase bar only when the store holds a page other than the one the bar was last
+        /// moved to. The caller notifies the view in every case.
+        /// </summary>
         private void ChangePhaseBarPhase()
         {
-            ProgressPhaseBarViewModel.ProgresPhaseBarNextPhaseCommand(_navigationStore.CurrentViewModel);
+            var page = _navigationStore.CurrentViewModel;
+
+            // With no page open there is no phase to move to, so the bar stays where it is.
+            if (page == null)
+            {
+                return;
+            }
+
+            // Compared by reference: a new instance of the same page type still reaches the bar.
+            if (ReferenceEquals(page, _phaseBarPage))
+            {
+                return;
+            }
+
+            ProgressPhaseBarViewModel.ProgresPhaseBarNextPhaseCommand(page);
+
+            // Recorded only once the bar has accepted the page.
+            _phaseBarPage = page;
         }
 
         /// <summary>
